Once a file dialog has been requested, the code waiting for the user's answer cannot stop. The open and select waits each block for up to one hour, so a host that closes its window or abandons the operation stays stuck until the user responds or the wait times out.

Callers should be able to give up either wait with a standard cancellation token, and later resume waiting for the same dialog. Giving up leaves the dialog on screen, so a new open, read-only open or select request must be refused until that dialog is answered. Existing calls must behave as they do today.

Both waits in this class have the same shape. They hand `Waiter.For` a condition that asks the dialog object whether a result is ready, with `TimeConstants.DIALOG_WAIT_TIME` as the limit and 50 as the interval. The comment on the open wait spells this out as 3600000 ms, or 72000 polls at most. The only ways out are a ready result or the "Timeout exceeded." failure, and nothing the caller holds can influence either.

That is a poor fit for something that depends on a person. The user may leave the dialog open and walk away, or the host may be shutting down, and the thread in `WaitOpenResult` or `SendSelectRequest` keeps polling. The select path is the worse of the two, because `SendSelectRequest` sends the request and waits in one call. The service relies on exactly that call in two places and uses what it returns, so this is the path where being stuck probably hurts most.

A shorter limit is the obvious alternative, and I reject it. No fixed number suits someone browsing for a document, and lowering the constant would change the outcome for callers who are content with an hour. The caller knows when the answer stops mattering, so the signal has to come from the caller. `CancellationToken` is the platform's usual way to express that, and it needs only one more using directive.

I add overloads instead of an optional parameter. The class is public, and keeping the signatures of `WaitOpenResult()` and the six-argument `SendSelectRequest` leaves already compiled callers working as well as source ones. Both forward `CancellationToken.None`, which can never be cancelled, so for them the wait still ends only on a result or on the timeout.

The two waits now share one private helper, `WaitForAnswer`, because the token rules should not be written twice. It keeps the same limit, message and interval. Its condition returns true when the dialog is answered or when cancellation is requested, and the helper decides afterwards which of the two happened. I prefer this to throwing from inside the condition, since how `Waiter` treats an exception raised in its callback is something I would have to check, and this way the question does not arise.

Order matters when both things happen at once. The condition asks the dialog first and records the reply in `answered`, then looks at the token. If the user has picked a file and the token is cancelled before that same poll, the result wins and the selection is returned. Losing a choice the user has already made would be the worse outcome, and a caller who no longer wants it can discard it.

Take a select where the user does nothing and the host cancels 120 ms into the wait. Today there is no token to cancel, and the loop goes on polling until the hour is up. With the new overload, the first poll after the 120 ms mark, at roughly 150 ms if each check is quick, finds `answered` false and cancellation requested. The wait then ends and an `OperationCanceledException` reaches the caller. If the user confirms a file at 100 ms instead, the poll after that sees a ready result and the documents come back even though the token is cancelled at 120 ms.

Giving up the wait does not close the dialog, and I do not want to imply that it does. That raises a question about the next request. The readiness checks are made on the same `documentOpenCom` object and take no request identifier, so a second select sent while the first dialog is still up could probably be handed the first dialog's answer. That kind of mix-up is hard to notice, because the caller simply receives the wrong document.

So the class remembers the readiness check of the dialog whose wait was given up. Before an open, a read-only open or a select is sent, `EnsureNoAbandonedDialog` runs that check again. If the dialog is still unanswered it throws `InvalidOperationException`; otherwise it forgets the dialog and lets the request go. Keeping the delegate rather than a flag means the user can answer the old dialog at any time and the next request is accepted without extra bookkeeping. When no wait has ever been cancelled the field is null, so existing callers do not even pay for an additional COM call.

Refusing new requests is only fair if the caller can return to the old dialog. For open that comes naturally, since `WaitOpenResult` is separate from the send. For select the wait is private today, so I make it public and give it the token. A caller who gave up can call `WaitSelectResult` later and receive the documents through the same result-code check as before. Once a wait ends with an answer, the remembered dialog is cleared.

A token that is already cancelled deserves its own treatment in the select path. There the new overload throws before sending anything, so no dialog appears and nothing is remembered. Without that check the user would see a dialog that nobody is waiting for, and the following request would be refused because of it. The plain wait methods behave differently on purpose: given a cancelled token they still poll once, so a result that is ready is returned.

There are limits I accept. If the user never answers the abandoned dialog, this executor keeps refusing new requests, which is the price of not mixing up results. Only one abandoned dialog is remembered, and any answered wait clears it, so a caller who deliberately interleaves an open wait with an abandoned select could drop the guard early. Tracking both kinds separately seems too much for a pattern that one dialog at a time should rule out. A timeout remembers nothing, so requests after one are accepted as they are now.

On threading, cancellation is expected to come from another thread, which the token is built for. The remembered delegate is touched only by the thread that sends requests and waits, so it needs no lock as long as the executor is used from one thread at a time. I am not adding a promise beyond that.

Tests need a fake `IDocumentOpenDialog` whose readiness can be switched. They should pin down that cancelling an unanswered wait throws `OperationCanceledException`, that a ready result beats a cancelled token, and that a select with an already cancelled token never reaches `Select`. They should also show that each of the three requests is refused while the abandoned dialog is unanswered and accepted once it reports ready, that a resumed select returns its documents, and that the overloads without a token still return what the dialog reports.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 
 using Lornetec.Dms.NetDocuments.Adapters;
 
@@ -14,6 +16,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DocumentOpenDialogMethodsExecutor));
 
         private readonly IDocumentOpenDialog documentOpenCom;
+
+        // Tells whether the dialog whose wait was given up has been answered since; null when
+        // there is no such dialog. Giving up a wait does not close the dialog.
+        private Func<bool> abandonedDialogAnswered;
 
         /// <summary>
         /// Accepts an untyped object so callers can pass the COM instance as received; the cast
@@ -72,8 +78,11 @@
         /// or OpenSelectResult event occurs.
         /// If false, SyncStatus method will return ResultsReady instead of Waiting.
         /// Typically set this to false, unless using DMS with events.</param>
+        /// <exception cref="InvalidOperationException">The dialog of a cancelled wait is still open.</exception>
         public void SendOpenRequest(string navigationPath, string fileTypes, bool showBrowseLocal, bool allowMultiSelection, int? parentWindowHandle, bool raiseEvent)
         {
+            EnsureNoAbandonedDialog();
+
             // Sends a request to open a file with IDocumentOpenDialog.Open method.
             ExecuteMethod(() => documentOpenCom.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent, false));
         }
@@ -84,9 +93,21 @@
         /// <returns>Returns descriptors of the opened documents.</returns>
         public System.Collections.Generic.IEnumerable<NetDocsFileDescriptor> WaitOpenResult()
         {
-            // Polls every 50 ms for up to 3600000 ms (one hour, 72000 polls at most) until the
-            // dialog reports results; past that, Waiter raises "Timeout exceeded.".
-            Waiter.For(() => documentOpenCom.CheckResult().ResultsReady, TimeConstants.DIALOG_WAIT_TIME, "Timeout exceeded.", 50);
+            return WaitOpenResult(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits result of the Open method until the caller gives up.
+        /// The dialog stays on screen after that; call this method again to go on waiting for it.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait when cancelled. A result that is already
+        /// there is returned even if the token is cancelled.</param>
+        /// <returns>Returns descriptors of the opened documents.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the user
+        /// answered the dialog.</exception>
+        public System.Collections.Generic.IEnumerable<NetDocsFileDescriptor> WaitOpenResult(CancellationToken cancellationToken)
+        {
+            WaitForAnswer(() => documentOpenCom.CheckResult().ResultsReady, cancellationToken);
 
             // CheckResult is called again rather than reused, so the items returned are those read
             // after readiness, not the snapshot used for polling.
@@ -124,6 +145,7 @@
         /// If false, SyncStatus method will return ResultsReady instead of Waiting. Typically set this to false,
         /// unless using DMS with events</param>
         /// <returns>Returns IDocumentInfoCollection - collection of selected Document objects.</returns>
+        /// <exception cref="InvalidOperationException">The dialog of a cancelled wait is still open.</exception>
         public IDocumentInfoCollection SendSelectRequest(
             string dialogTitle,
             string selectButtonCaption,
@@ -132,22 +154,66 @@
             int? parentWindowHandle,
             bool raiseEvent)
         {
+            return SendSelectRequest(
+                dialogTitle,
+                selectButtonCaption,
+                fileTypes,
+                supportMultiSelection,
+                parentWindowHandle,
+                raiseEvent,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends select request and waits for its result until the caller gives up.
+        /// The dialog stays on screen after that; call WaitSelectResult to go on waiting for it.
+        /// </summary>
+        /// <param name="dialogTitle">A value that represents title of the select dialog.</param>
+        /// <param name="selectButtonCaption">Text of the Select button to be displayed on the dialog.</param>
+        /// <param name="fileTypes">A comma-separated list of file types to show in the dialog as links.</param>
+        /// <param name="supportMultiSelection">Whether the dialog should allow multiple file selection.</param>
+        /// <param name="parentWindowHandle">The identifier of the hWND parent window.</param>
+        /// <param name="raiseEvent">If true, an event is raised after processing the dialog.</param>
+        /// <param name="cancellationToken">Ends the wait when cancelled. If it is cancelled before
+        /// the call, no dialog is opened.</param>
+        /// <returns>Returns IDocumentInfoCollection - collection of selected Document objects.</returns>
+        /// <exception cref="InvalidOperationException">The dialog of a cancelled wait is still open.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the user
+        /// answered the dialog.</exception>
+        public IDocumentInfoCollection SendSelectRequest(
+            string dialogTitle,
+            string selectButtonCaption,
+            string fileTypes,
+            bool supportMultiSelection,
+            int? parentWindowHandle,
+            bool raiseEvent,
+            CancellationToken cancellationToken)
+        {
+            // No dialog should appear that nobody is going to wait for.
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureNoAbandonedDialog();
+
             // Sends a request to select a file with IDocumentOpenDialog.Select method.
             ExecuteMethod(() => documentOpenCom.Select(dialogTitle, selectButtonCaption, fileTypes, supportMultiSelection, parentWindowHandle, raiseEvent, false));
 
             // Wait select result of IDocumentOpenDialog.
-            return WaitSelectResult();
-        }
-
-        /// <summary>
-        /// Waits result of the Select method.
-        /// </summary>
+            return WaitSelectResult(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits result of the Select method. SendSelectRequest already does this; call it only to
+        /// go on waiting for a dialog whose wait was cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait when cancelled. A result that is already
+        /// there is returned even if the token is cancelled.</param>
         /// <returns>Returns IDocumentInfoCollection - collection of selected Document objects.</returns>
-        private IDocumentInfoCollection WaitSelectResult()
+        /// <exception cref="OperationCanceledException">The wait was cancelled before the user
+        /// answered the dialog.</exception>
+        public IDocumentInfoCollection WaitSelectResult(CancellationToken cancellationToken)
         {
             // Same one-hour limit and 50 ms interval as the open wait; note the select result
             // exposes ResultReady, not ResultsReady.
-            Waiter.For(() => documentOpenCom.CheckSelectResult().ResultReady, TimeConstants.DIALOG_WAIT_TIME, "Timeout exceeded.", 50);
+            WaitForAnswer(() => documentOpenCom.CheckSelectResult().ResultReady, cancellationToken);
 
             // Re-read after the wait so the result object reflects the finished dialog state.
             ISelectResult result = documentOpenCom.CheckSelectResult();
@@ -184,6 +250,7 @@
         /// OpenDoc dialog. By default, Document Activity is enabled and documents are logged when users modify
         /// the contents of a document and save it as a new version using a NetDocuments dialog.
         /// Users can disable Document Activity by unchecking the option.</param>
+        /// <exception cref="InvalidOperationException">The dialog of a cancelled wait is still open.</exception>
         public void SendOpenAsReadonlyRequest(
             string navigationPath,
             string dialogTitle,
@@ -194,6 +261,8 @@
             bool raiseEvent,
             bool doNotShowActivity)
         {
+            EnsureNoAbandonedDialog();
+
             // Sends request to open a file
             ExecuteMethod(
                 () => documentOpenCom.OpenAsReadonly(
@@ -206,5 +275,51 @@
                     raiseEvent,
                     doNotShowActivity));
         }
+
+        /// <summary>
+        /// Waits until the user answers the dialog or the caller gives up.
+        /// </summary>
+        private void WaitForAnswer(Func<bool> isAnswered, CancellationToken cancellationToken)
+        {
+            bool answered = false;
+
+            // Polls every 50 ms for up to 3600000 ms (one hour, 72000 polls at most); past that,
+            // Waiter raises "Timeout exceeded.". The dialog is asked before the token, so an
+            // answer the user has already given is not lost to a late cancellation.
+            Waiter.For(
+                () =>
+                {
+                    answered = isAnswered();
+                    return answered || cancellationToken.IsCancellationRequested;
+                },
+                TimeConstants.DIALOG_WAIT_TIME,
+                "Timeout exceeded.",
+                50);
+
+            if (answered)
+            {
+                abandonedDialogAnswered = null;
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                // The dialog is still on screen; remember it so the next request can check it.
+                abandonedDialogAnswered = isAnswered;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new request while the dialog of a cancelled wait is unanswered, because its
+        /// late answer could be taken for the answer to the new request.
+        /// </summary>
+        private void EnsureNoAbandonedDialog()
+        {
+            if (abandonedDialogAnswered != null && !abandonedDialogAnswered())
+            {
+                throw new InvalidOperationException("The dialog of a cancelled wait is still open. Close it before opening another one.");
+            }
+
+            abandonedDialogAnswered = null;
+        }
     }
 }
